The match record popup receives the records of both teams, but its pitcher and batter tabs only ever list the players of the first team passed in. Someone reviewing a match can't see how the opposing pitchers and batters did, although that data is already there. Let the user switch the two player tabs between both teams, with the chosen team marked. The popup should still open on the same team as today, and the situation tab should not change. Without an opposing record, or in a layout without the new control, everything should look as it does now.

The popup is handed two team records in Apply, teamRec and otherRec, and treats them very unequally. The situation panel gets both. The pitcher list and the batter list are built by calling GatherPitcherRecord and GatherBatterRecord on teamRec only, and the comment above the situation call says as much: otherRec goes no further than that panel.

That is a real gap for a screen whose job is to show a match record. The season match result scene opens this popup with the player's own team record and the enemy's record, so the opposing players' data is in hand when the lists are built. It is simply never gathered, and nothing the user can press leads to it.

The cause is structural as well as a missing button. The list-building code sits inline in Apply and works on the teamRec parameter. Once Apply returns, the popup has no way to fill the lists again, because Apply hands the records to the panels without keeping them for itself. Any switch after opening therefore needs two things: the popup has to remember both records, and filling the lists has to be callable on its own.

So I keep the two records in recMine and recOther, add a currSide that says which one feeds the lists, and move the gathering and sorting into ApplyPitcherRecord and ApplyBatterRecord, each taking the record to read. ApplyPlayerRecord picks the record for the current side and calls both. Apply uses it on opening and ShowSide uses it on a switch, so both routes build the lists the same way.

One alternative is two more tabs, opposing pitchers and opposing batters. That would mean new values in MatchRecordTapUI.Tap and changes to the tab bar that owns it, and the tab would then carry two separate choices, kind of record and team. A second pair of list panels built from the same prefabs is also possible, with all four filled at opening. That doubles the built list panels to save a refill that only gathers, sorts and applies two lists. One selector over the two existing panels is smaller and keeps team and tab independent.

Independence also gives the behaviour I would expect as a user. If I switch to the other team on the pitcher tab and then press the batter tab, I want that same team's batters. Refilling both lists on every switch achieves this without extra bookkeeping, and the tab click itself still only sets currTap and calls Refresh. Filling a panel that is currently hidden is nothing new, since Apply already fills both lists whichever tab is selected.

Take an opening where teamRec yields two pitchers, A and B, and otherRec yields three, C, D and E. Today the pitcher list gets A and B, and C, D and E never reach any player list. With the new code the popup opens with A and B again, because currSide is set to Mine. Pressing the other-team button makes currSide Other, and the list is applied afresh with C, D and E, sorted with the same CompareByPotision. Pressing the first team's button brings A and B back.

Now take an opening where otherRec is null. Today the lists show teamRec and nothing else happens to them. With the new code RefreshTeamSelect keeps the selector root hidden, because it needs both a player tab and a non-null recOther. ShowSide also returns early for Other in that case, so a button placed outside the root can't lead to a gather call on a missing record. The lists stay on teamRec.

Apply resets currSide to Mine every time instead of carrying the last choice over. That differs from the tab, which is only assigned when a tab is clicked, and the difference is deliberate. A new opening may bring a different match, and whoever opens the popup expects the first record's players in the lists, as now. Carrying Other over could also point at a null record on the next opening. The assignments stand at the top of Apply, ahead of the tab bar block, because showing a tab now reads recOther and currSide to set up the selector.

The selector itself is three optional objects, goRoot_TeamSelect and a mark for each team, plus two public handlers beside OnClickClose for the buttons to call. The prefab has to be given these objects and the buttons hooked up before anyone sees the feature. Until then the fields are empty, each use is skipped, and the popup looks as it does today. I prefer that to building controls from code, since the panels here already come from prefabs assigned through serialized fields.

I don't put team names on the selector. Apply does receive awayTeam and homeTeam, but nothing here says whether teamRec is the away or the home side, and guessing would mislabel the lists in half of the matches. Marks that mean first team and other team are always right, and the wording can live in the prefab.

Two details of the list code stay exactly as they are. The false passed to both gather calls is kept, so the other team's lists follow the same inclusion rule as the first team's. The check for a null list after gathering stays too; if a gather call ever did null the list, the rows already on display would remain, which is probably only a theoretical case because a fresh list goes in each time. What still has to be checked is that MatchPlayerRecordListUI.Apply replaces its rows instead of appending to them. It probably does, since the popup can be applied more than once already.

Two comments need care. The one saying the lists are built from teamRec alone becomes false, so it now says that the situation panel always gets both records and that the chosen team matters only to the lists. The header's remark that switching tabs changes only visibility remains true for the panels, and I add that switching the team is the action that refills the player lists.

A test should open the popup with two records holding different players and check that both lists start on the first record. It should switch teams and expect both lists to change, change tab and expect the team to hold, then apply again and expect the first record back. It should also cover a null otherRec, where the selector stays hidden and the other-team handler does nothing, and the match tab, where the selector is hidden even when both records exist. A last case with the three selector fields left empty should pass through the same steps without an exception.

@@ -3,6 +3,8 @@
  * Init builds each panel from its prefab under its own root. Apply fills all three panels at once
  * and wires the tab bar, and SetActiveTap then shows only the selected one. Switching tabs changes
  * only visibility, so the filled data is reused.
+ * The pitcher and batter tabs list one team at a time. Switching the team refills both lists from
+ * that team's record, and every Apply starts again on the first team.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,23 @@
 	[SerializeField] MatchPlayerRecordListUI prefab_BatterRec;
 	public MatchPlayerRecordListUI uiBatterRec { get; set; }
 
+	// Team selector of the pitcher and batter tabs. These are optional: without them the lists
+	// stay on the team the popup was opened with.
+	[SerializeField] GameObject goRoot_TeamSelect;
+	[SerializeField] GameObject goMark_MyTeam;
+	[SerializeField] GameObject goMark_OtherTeam;
+
+	enum RecordSide
+	{
+		Mine,
+		Other,
+	}
+
+	// Both records are kept from Apply so that the lists can be refilled when the team changes.
+	TeamRecord recMine;
+	TeamRecord recOther;
+	RecordSide currSide = RecordSide.Mine;
+
 	/// <summary>
 	/// This holds the selected tab and keeps its default value until a tab is clicked.
 	/// </summary>
@@ -65,6 +84,11 @@
 	//-------------------
 	public void Apply(GameSituation situation, TeamRecord teamRec, TeamRecord otherRec, string awayTeam, string homeTeam, bool isInGame)
 	{
+		// These are set before the tab bar, because showing a tab also updates the team selector.
+		recMine = teamRec;
+		recOther = otherRec;
+		currSide = RecordSide.Mine;
+
 		// Tap UI
 		if (null != uiTap)
 		{
@@ -79,37 +103,52 @@
 		// Situation
 		if (null != uiSituationRec)
 		{
-			// otherRec reaches only the situation panel; the pitcher and batter lists are built
-			// from teamRec alone.
+			// The situation panel always gets both records; the chosen team matters only to the
+			// pitcher and batter lists.
 			uiSituationRec.Apply(situation, teamRec, otherRec, awayTeam, homeTeam, isInGame);
 		}
 
-		// Pitcher Record
-		if (null != uiPitcherRec)
-		{
-			List<PitcherRecord> lstPRecord = new List<PitcherRecord>();
-			teamRec.GatherPitcherRecord(ref lstPRecord, false);
-
-			if ( null != lstPRecord)
-			{
-				// Pitchers are ordered with CompareByPotision, and batters with CompareByLineupNo,
-				// before display.
-				lstPRecord.Sort(PitcherRecord.CompareByPotision);
-				uiPitcherRec.Apply(lstPRecord);
-			}
-		}
-
-		// Batter Record
-		if (null != uiBatterRec)
-		{
-			List<BatterRecord> lstBRecord = new List<BatterRecord>();
-			teamRec.GatherBatterRecord(ref lstBRecord, false);
-			
-			if ( null != lstBRecord)
-			{
-				lstBRecord.Sort(BatterRecord.CompareByLineupNo);
-				uiBatterRec.Apply(lstBRecord);
-			}
+		// Pitcher Record, Batter Record
+		ApplyPlayerRecord();
+	}
+
+	void ApplyPlayerRecord()
+	{
+		TeamRecord rec = (RecordSide.Other == currSide) ? recOther : recMine;
+
+		ApplyPitcherRecord(rec);
+		ApplyBatterRecord(rec);
+	}
+
+	void ApplyPitcherRecord(TeamRecord rec)
+	{
+		if (null == uiPitcherRec)
+			return;
+
+		List<PitcherRecord> lstPRecord = new List<PitcherRecord>();
+		rec.GatherPitcherRecord(ref lstPRecord, false);
+
+		if (null != lstPRecord)
+		{
+			// Pitchers are ordered with CompareByPotision, and batters with CompareByLineupNo,
+			// before display.
+			lstPRecord.Sort(PitcherRecord.CompareByPotision);
+			uiPitcherRec.Apply(lstPRecord);
+		}
+	}
+
+	void ApplyBatterRecord(TeamRecord rec)
+	{
+		if (null == uiBatterRec)
+			return;
+
+		List<BatterRecord> lstBRecord = new List<BatterRecord>();
+		rec.GatherBatterRecord(ref lstBRecord, false);
+
+		if (null != lstBRecord)
+		{
+			lstBRecord.Sort(BatterRecord.CompareByLineupNo);
+			uiBatterRec.Apply(lstBRecord);
 		}
 	}
 
@@ -117,6 +156,33 @@
 	{
 		uiTap.Apply(currTap);
 		SetActiveTap(currTap);
+	}
+
+	void ShowSide(RecordSide side)
+	{
+		// Without the other team's record there is nothing to switch to.
+		if (side == currSide || (RecordSide.Other == side && null == recOther))
+			return;
+
+		// Both lists are refilled, so the chosen team holds when the tab changes.
+		currSide = side;
+		ApplyPlayerRecord();
+		RefreshTeamSelect(currTap);
+	}
+
+	void RefreshTeamSelect(MatchRecordTapUI.Tap type)
+	{
+		if (null != goRoot_TeamSelect)
+		{
+			bool isPlayerTap = (MatchRecordTapUI.Tap.Pitcher == type || MatchRecordTapUI.Tap.Batter == type);
+			goRoot_TeamSelect.SetActive(isPlayerTap && null != recOther);
+		}
+
+		if (null != goMark_MyTeam)
+			goMark_MyTeam.SetActive(RecordSide.Mine == currSide);
+
+		if (null != goMark_OtherTeam)
+			goMark_OtherTeam.SetActive(RecordSide.Other == currSide);
 	}
 
 	void OnClickTap(MatchRecordTapUI.Tap tap)
@@ -133,6 +199,8 @@
 		uiPitcherRec.SetActive(false);
 		uiBatterRec.SetActive(false);
 
+		RefreshTeamSelect(type);
+
 		switch (type)
 		{
 			case MatchRecordTapUI.Tap.Match:
@@ -159,6 +227,16 @@
 	//------------------
 	// event
 	//------------------
+	public void OnClickMyTeam()
+	{
+		ShowSide(RecordSide.Mine);
+	}
+
+	public void OnClickOtherTeam()
+	{
+		ShowSide(RecordSide.Other);
+	}
+
 	public void OnClickClose()
 	{
 		Close();
